The pages-remaining outcome for a supply is only partly queryable. ApproximateValueShown stays false until getApproximatePagesRemainingString has been called on that instance, so a caller that only wants the flag gets a wrong answer. GatheringData keeps a sticky flag that only the string method clears. Callers also cannot tell why "--" was shown: pages-remaining not supported, or a count of zero. The processor should answer all of this directly from the record, whatever the call order, and expose which pages-remaining case applies. The strings themselves must not change.

Today the pages-remaining logic lives in one place, getApproximatePagesRemainingString. It clears _gatheringData and _approximateValueShown, walks the record (notGenuine first, then percentRemaining above 80, then pagesRemainingSupported with the special counts 0 and 1), and sets the flags again on the branches that show a value. The two public getters then report those fields. So ApproximateValueShown is a side effect of the string method and not a property of the record. On a fresh instance it is always false, whatever the record holds.

GatheringData has the opposite problem. Its getter sets _gatheringData to true when percentRemaining exceeds 80 and never clears it. Only the start of the string method resets it. For a record that never changes, this works out to percentRemaining > 80 on every read. The string method clears the flag, but the next read of the getter sets it again if the percentage is still above 80. That holds even for a notGenuine record, where the string method itself leaves the flag false. So the extra field buys nothing for a fixed record. If SuppliesStatusData can be mutated in place, which is probably possible since its fields are read directly, the sticky flag can even report a stale true after the percentage drops.

The array processor builds one of these per colour. It reads ApproximateValueShown for magenta and GatheringData for yellow, and it calls getApproximatePagesRemainingString on black. The magenta flag is therefore probably read on instances whose string method may never have run, and then it is always false. That is the concrete weakness: the answer depends on call order, not on the data.

I want the classification computed from the record in one place, with every pages-remaining member derived from it. The string method, ApproximateValueShown and a new public PagesRemainingDisplayKind property then share a single branch order and cannot drift apart. The property returns a nested public enum, PagesRemainingDisplay, with the values NoRecord, NotGenuine, GatheringData, Unsupported, Zero, One and Count. Each one matches exactly one branch of today's string method. Splitting Unsupported from Zero is what lets a caller tell the two "--" cases apart, which the string alone cannot do. One is named literally after the count it stands for, so I don't read anything into the resource key it maps to.

Another option is to keep the fields and have the getters call the string method internally to refresh them. That still mutates state from a getter, still fetches a localised string just to compute a boolean, and still leaves GatheringData's stickiness in place. A pure classification is simpler and removes both fields. The constructor then no longer initialises them, so those two assignments go away too.

GatheringData becomes simply _suppliesData.percentRemaining > 80. I deliberately do not make it use the classification. Today's getter ignores the authorization state, so a notGenuine record at 90 percent reports true, and the string for that record is empty. Tying GatheringData to the GatheringData kind would flip that case to false, which the task does not ask for. The getter also keeps dereferencing the record without a null check, exactly as now, so a null record still throws NullReferenceException there. Changing that is a separate decision.

ApproximateValueShown becomes true exactly for the GatheringData, One and Count kinds. Those are the branches where the string method used to set _approximateValueShown. NotGenuine, Unsupported, Zero and NoRecord give false. A null record gives false, as the current getter does on a null-record instance, where the string method returns null without touching the flag.

getApproximatePagesRemainingString becomes a switch over the kind. NotGenuine returns the empty string as before. GatheringData returns res_Gathering_data_star2. Unsupported and Zero both return "--". One returns res_lt_fifty_long. Count returns pagesRemaining.ToString(), so negative counts still pass through as they do today. NoRecord returns null, which keeps the rule that the result is null only when there is no record. The order of tests inside the classifier copies the current if/else chain, so the priority the method's summary describes still holds. For example, a genuine record at 90 percent with 300 pages is classified GatheringData, not Count.

Take a genuine record with percentRemaining 90, pagesRemainingSupported true and pagesRemaining 300. Under the present lines, a fresh instance reports GatheringData true and ApproximateValueShown false. After getApproximatePagesRemainingString returns the gathering-data text, both are true. Under the new lines both are true from the start, PagesRemainingDisplayKind is GatheringData, and the string is the same gathering-data text.

Now a low record with percentRemaining 40, support on and pagesRemaining 250. Today ApproximateValueShown is false until the string method returns "250", and then it is true. With the new lines it is true immediately, the kind is Count, GatheringData is false and the string is still "250". The existing test calls the string method before asserting ApproximateValueShown is true and GatheringData is false, so it keeps passing. The only observable change for callers is the flag being correct before that call, which is the difference asked for.

A record with pagesRemainingSupported false and a count of 0 used to be indistinguishable from a supported record with a count of 0: both give "--" and both leave ApproximateValueShown false. They still do, but the kind is now Unsupported for the first and Zero for the second.

Comments have to follow the change. The file header says the string method is the only one that resets the two state flags and that the getters depend on whether it has run. That is no longer true, so it now says the result is classified straight from the record. The field summaries disappear along with the fields. The constructor's summary says only the pages-remaining and gas-gage methods test for a null record, so it now names ApproximateValueShown and PagesRemainingDisplayKind as well. The GatheringData summary loses its talk of an earlier read or pages call setting the flag. The inline comments in the string method about flags being set or left false go away with that code.

A test should pin down several things. ApproximateValueShown must be true on a fresh instance for a Count record and for a gathering-data record, and false for Zero, Unsupported and NotGenuine, without calling the string method. GatheringData must stay true for a notGenuine record at 90 percent while the string is empty and the kind is NotGenuine. A record at exactly 80 percent must classify by its pages fields and not as GatheringData. pagesRemaining 1 must give One and the res_lt_fifty_long text. A null record must give NoRecord, a null string and a false ApproximateValueShown. Calling the string method twice must leave all of these unchanged.

@@ -2,11 +2,10 @@
  * Turns one supply record from the printer into display values: localised level text, an alert
  * severity, a pages-remaining string, gas-gage visibility flags and a cartridge title. The
  * constructor fetches the string factory from the device's ViewProcessor entry, and all localised
- * text comes from that factory by resource key. getApproximatePagesRemainingString is the only
- * method that resets the two state flags; it sets them again where a value is shown, and
- * GatheringData and ApproximateValueShown report them, so those getters depend on whether it has
- * run. The other members only read the record, and several of them dereference it without a null
- * check.
+ * text comes from that factory by resource key. The pages-remaining result is classified straight
+ * from the record, so GatheringData, ApproximateValueShown and PagesRemainingDisplayKind give the
+ * same answer whether or not getApproximatePagesRemainingString has run. All members only read
+ * the record, and several of them dereference it without a null check.
  */
 using System;
 
@@ -18,19 +17,25 @@
         Com.HP.App.HPToolkit.StringFactory _sf;
         Com.HP.App.HPToolkit.HPXML.LEDMObjects.SuppliesStatusData _suppliesData;
         /// <summary>
-        /// A sticky flag: GatheringData sets it when percentRemaining exceeds 80, and only the
-        /// start of getApproximatePagesRemainingString clears it.
-        /// </summary>
-        bool _gatheringData;
-        /// <summary>
-        /// True only after getApproximatePagesRemainingString returned the gathering-data text, the
-        /// res_lt_fifty_long text or a numeric count.
-        /// </summary>
-        bool _approximateValueShown;
-
-        /// <summary>
-        /// A null suppliesData is accepted and logged, but only the pages-remaining and gas-gage
-        /// methods test for it. The other members throw NullReferenceException on such an instance.
+        /// Which pages-remaining outcome applies to the record. Each value matches one branch of
+        /// getApproximatePagesRemainingString: NoRecord gives null, NotGenuine an empty string,
+        /// GatheringData the gathering-data text, Unsupported and Zero "--", One the
+        /// res_lt_fifty_long text and Count the number itself.
+        /// </summary>
+        public enum PagesRemainingDisplay {
+            NoRecord,
+            NotGenuine,
+            GatheringData,
+            Unsupported,
+            Zero,
+            One,
+            Count
+        }
+
+        /// <summary>
+        /// A null suppliesData is accepted and logged, but only getApproximatePagesRemainingString,
+        /// ApproximateValueShown, PagesRemainingDisplayKind and the gas-gage methods test for it.
+        /// The other members throw NullReferenceException on such an instance.
         /// </summary>
         public SuppliesStatusProcessor(Com.HP.App.HPToolkit.HPDevice.ClientDevice device, Com.HP.App.HPToolkit.HPXML.LEDMObjects.SuppliesStatusData suppliesData) {
             _device = device;
@@ -49,8 +54,6 @@
             HPAppTools.ViewProcessor viewProcessor = (HPAppTools.ViewProcessor)_device["ViewProcessor"];
 
             _sf = viewProcessor.StringFactory;
-            _gatheringData = false;
-            _approximateValueShown = false;
         }
 
         public Com.HP.App.HPToolkit.HPXML.LEDMObjects.SuppliesStatusData SuppliesData {
@@ -58,22 +61,57 @@
         }
 
         /// <summary>
-        /// Example: percentRemaining 85 sets the flag and returns true. A value of 80 returns false
-        /// unless an earlier read or pages call already set the flag, because the test is strictly
-        /// greater than 80 and this getter never clears the flag.
+        /// Example: percentRemaining 85 returns true and 80 returns false, because the test is
+        /// strictly greater than 80. The authorization state is not consulted, so a notGenuine
+        /// record above 80 is still true here.
         /// </summary>
         public bool GatheringData {
+            get { return _suppliesData.percentRemaining > 80; }
+        }
+
+        /// <summary>
+        /// True when the pages-remaining string shows a value: the gathering-data text, the
+        /// res_lt_fifty_long text or a numeric count. A null record gives false.
+        /// </summary>
+        public bool ApproximateValueShown {
             get {
-                if (_gatheringData == false) {
-                    if (_suppliesData.percentRemaining > 80) {
-                        _gatheringData = true;
+                switch (PagesRemainingDisplayKind) {
+                    case PagesRemainingDisplay.GatheringData:
+                    case PagesRemainingDisplay.One:
+                    case PagesRemainingDisplay.Count:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Classifies the record in the branch order of getApproximatePagesRemainingString: not
+        /// genuine first, then percentRemaining above 80, then pagesRemaining support.
+        /// </summary>
+        public PagesRemainingDisplay PagesRemainingDisplayKind {
+            get {
+                if (_suppliesData == null) {
+                    return PagesRemainingDisplay.NoRecord;
+                }
+                if (_suppliesData.state.Equals(Com.HP.App.HPToolkit.HPXML.LEDMObjects.UiElementMapper.UiConsumablesAuthorizationState.notGenuine)) {
+                    return PagesRemainingDisplay.NotGenuine;
+                }
+                if (_suppliesData.percentRemaining > 80) {
+                    return PagesRemainingDisplay.GatheringData;
+                }
+                if (_suppliesData.pagesRemainingSupported == true) {
+                    if (_suppliesData.pagesRemaining == 0) {
+                        return PagesRemainingDisplay.Zero;
                     }
-                }
-                return _gatheringData;
-            }
-        }
-        public bool ApproximateValueShown {
-            get { return _approximateValueShown; }
+                    if (_suppliesData.pagesRemaining == 1) {
+                        return PagesRemainingDisplay.One;
+                    }
+                    return PagesRemainingDisplay.Count;
+                }
+                return PagesRemainingDisplay.Unsupported;
+            }
         }
 
         public Com.HP.App.HPToolkit.HPXML.LEDMObjects.UiElementMapper.UiConsumablesMeasuredQuantityState MeasuredQuantityState {
@@ -136,47 +174,24 @@
         /// the gathering-data text, not "300".
         /// </summary>
         public string getApproximatePagesRemainingString() {
-            string returnVal = null;
-
-            if (_suppliesData != null) {
-                // Both flags are cleared first so that each call reflects only the current record;
-                // the branches below set them again where a value is shown.
-                _gatheringData = false;
-                _approximateValueShown = false;
-                if (_suppliesData.state.Equals(Com.HP.App.HPToolkit.HPXML.LEDMObjects.UiElementMapper.UiConsumablesAuthorizationState.notGenuine)) {
-                    // A notGenuine record gives an empty string and leaves both flags false.
-                    returnVal = "";
-                }
-                else if (_suppliesData.percentRemaining > 80) {
-                    returnVal = _sf.GetString("res_Gathering_data_star2");
-                    _gatheringData = true;
-                    _approximateValueShown = true;
-                }
-                else if (_suppliesData.pagesRemainingSupported == true) {
-                    // A count of 0 shows "--" and leaves ApproximateValueShown false, while a
-                    // count of exactly 1 maps to the res_lt_fifty_long resource instead of a
-                    // number.
-                    if (_suppliesData.pagesRemaining == 0) {
-                        returnVal = "--";
-                    }
-                    else if (_suppliesData.pagesRemaining == 1) {
-                        returnVal = _sf.GetString("res_lt_fifty_long");
-                        _approximateValueShown = true;
-                    }
-                    else {
-                        // Any other count, for example 240, is shown as "240". Negative counts
-                        // also pass through ToString.
-                        returnVal = _suppliesData.pagesRemaining.ToString();
-                        _approximateValueShown = true;
-                    }
-                }
-                else {
-                    // Without pages support the result is "--", and both flags stay false.
-                    returnVal = "--";
-                }
-            }
-            // The result is null only when there is no record.
-            return returnVal;
+            switch (PagesRemainingDisplayKind) {
+                case PagesRemainingDisplay.NotGenuine:
+                    return "";
+                case PagesRemainingDisplay.GatheringData:
+                    return _sf.GetString("res_Gathering_data_star2");
+                case PagesRemainingDisplay.One:
+                    return _sf.GetString("res_lt_fifty_long");
+                case PagesRemainingDisplay.Count:
+                    // Any other count, for example 240, is shown as "240". Negative counts
+                    // also pass through ToString.
+                    return _suppliesData.pagesRemaining.ToString();
+                case PagesRemainingDisplay.Unsupported:
+                case PagesRemainingDisplay.Zero:
+                    return "--";
+                default:
+                    // The result is null only when there is no record.
+                    return null;
+            }
         }
 
         /// <summary>
